The online listener keeps everything from the previous opponent once a match ends. The handshake counter stays where it stopped, and so do the name, avatar, country, frame values and the done and disconnected flags. A second search in the same run therefore starts with stale data. The new opponent's name, avatar and country messages are also misread or dropped unless every caller remembers to clear each field by hand. Starting a search should begin from a clean state, the same as a fresh instance. Callers and tests should also have one public way to clear it.

The listener is a lazily created singleton that lives for the whole run. The handshake relies on SendingCounter. Messages at 0, 1 and 2 are read as UTF-8 text into Player2Name, Avatar_URL and ContryCode, and each one increments the counter. After that, only 27-byte frames are accepted. Nothing in the class ever lowers the counter, and the header comment says so: whoever starts a new handshake must set it back to 0. StartMatchMaking does not do this. It only sets StatusString and calls CreateQuickGame with this instance as the listener.

The trouble shows on a second match in the same run. After the first match the counter rests at 3, because frames do not increment it. Say the next opponent's first message is the three-byte name "Bob". With the counter at 3, it falls into the data.Length == 27 branch, fails the length test and is dropped. Player2Name still holds the previous opponent's name. The Matchmaker also checks SendingCounter >= 3 to decide the handshake is done, and that check is already true before any new message arrives. If the caller resets only the counter, the old avatar, country, skin, level and the IDisconnectedBool flag still leak into the new match. The Matchmaker does clear a handful of fields by hand (StatusString, ConnectedBool, ContryCode, GetCurrentScore, TotalShoots, Target123, BallInt). That list is partial, and it has to be kept in sync with this class forever.

I want the listener itself to own the reset. I'll add one public method that puts every field the callbacks write back to what a new instance would hold. That covers the three flags, SendingCounter, the three handshake strings and every value taken from a frame. StartMatchMaking calls it first, so each search starts clean no matter what the caller remembered. With the reset in place, "Bob" arriving first sets the counter from 0 to 1 and puts "Bob" in Player2Name, the same as on a fresh instance. The method is public so that tests driving OnRealTimeMessageReceived on the shared instance can start each case from zero too.

I considered a few other places for the reset. Doing it in OnLeftRoom would wipe the opponent's data while the result screen may still be reading it. OnPeersDisconnected has the same problem, and it would also lose the flag that tells the Matchmaker the opponent left. Replacing the singleton with a new object would break every caller that holds Instance and any listener registration already made. Resetting at the start of a search is the one moment when nothing should depend on the old opponent.

SkinsInt does not start at 0. Its initializer is -10, which probably means no skin chosen. The reset must restore that, not 0, or the next match would show skin 0 until a frame arrives. To keep the field initializer and the reset from drifting apart, I'll give the value a private constant and use it in both places. Callers see no difference: SkinsInt is still -10 on a new instance.

Two fields stay out of the reset on purpose. GetCurrentScore is never written by any callback here; it is the caller's own value and the Matchmaker already zeroes it. StatusString is set to "Searching for an opponent" right after the reset in StartMatchMaking, so it ends up exactly as it does today. RematchInt is included. MultiPlayer_Start sets it to 0 anyway, so resetting it earlier changes nothing there. The reset runs before CreateQuickGame, so no message from the new room can arrive between the reset and the search and be cleared by it.

The header comment claims the counter must be reset by whoever starts a handshake. That stops being true, so I'll rewrite it to say that StartMatchMaking, or a direct call to the new method, sets the counter and the opponent's data back. The message handler itself stays as it is, and so does the frame layout. The protocol between the two players does not change.

A test should push "Bob" and a 27-byte frame through OnRealTimeMessageReceived, then call the reset. It should check that SendingCounter is 0, Player2Name is "", SkinsInt is -10, and DoneBool and IDisconnectedBool are false. It should then send "Alice" and see Player2Name become "Alice" with the counter at 1. A second case can call OnPeersDisconnected before the reset and check that IDisconnectedBool comes back false.

@@ -1,8 +1,8 @@
 /*
  * A single lazily created instance serves the whole run. StartMatchMaking opens a one-opponent
  * quick game with this instance as the listener. The room's callbacks then only set public fields
- * and flags that other code polls. SendingCounter only ever goes up in this class, so whoever
- * starts a new handshake must set it back to 0.
+ * and flags that other code polls. SendingCounter only ever goes up while messages arrive;
+ * StartMatchMaking, or anyone calling ResetHandshake, sets it and the opponent's data back.
  */
 using System;
 using System.Text;
@@ -15,6 +15,9 @@
 public class MultiplayerController : RealTimeMultiplayerListener {
 
 	static MultiplayerController instance;
+
+	// SkinsInt before any frame has arrived.
+	const int NoSkin = -10;
 
 	public static MultiplayerController Instance {
 		get {
@@ -44,7 +47,7 @@
 	public int HairColor;
 	public int BallInt;
 	public int TattooInt;
-	public int SkinsInt = -10;
+	public int SkinsInt = NoSkin;
 
 	public int Target123;
 	public int TotalShoots;
@@ -55,9 +58,43 @@
 
 	public void StartMatchMaking(){
 
+		ResetHandshake();
 		StatusString = "Searching for an opponent";
 
 		PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1,1,0,this);
+	}
+
+	/// <summary>
+	/// Puts the flags, SendingCounter and everything the last opponent sent back to how a new
+	/// instance starts, so the next opponent's name is read from the first message again.
+	/// </summary>
+	public void ResetHandshake(){
+
+		ConnectedBool = false;
+		DoneBool = false;
+		IDisconnectedBool = false;
+		SendingCounter = 0;
+
+		Player2Name = "";
+		Avatar_URL = "";
+		ContryCode = "";
+		Player2Level = 0;
+
+		CharacterInt = 0;
+		ClothInt = 0;
+		GlassesInt = 0;
+		HairInt = 0;
+		HairColor = 0;
+		BallInt = 0;
+		TattooInt = 0;
+		SkinsInt = NoSkin;
+
+		Target123 = 0;
+		TotalShoots = 0;
+		TotalHits = 0;
+		Multiplier = 0;
+		MultiplierCounter = 0;
+		RematchInt = 0;
 	}
 
 	public void OnRoomConnected(bool success){
